In a run of isolated masks, if the first one falls entirely outside the current clip, every later mask in that run is ignored, even one lying well inside the clip. Content that should show through the later masks disappears. A run should take effect from the first mask that actually overlaps the clip in force when the run began. Runs that already overlap must behave as before.

When `UpdateDomain` gets an isolated mask and the previous call was not isolated, it intersects `dataEnabled` with `bound` and keeps the mask only if the overlap has positive width and height. The next isolated call goes straight to `RebuildAddin`, which unions only when `nameInitialized` is already set and otherwise drops the mask. So if the opening mask misses the clip, nothing is there for the others to join. The bounds have also collapsed to an area without size, so the state alone can no longer say what the clip was before the run.

Take a clip from (0,0) to (100,100), a first isolated mask bounded by (120,10)-(130,20) and a second by (20,10)-(30,20). Today the first leaves no mask and bounds without area, and the second is passed to `RebuildAddin` and dropped, so the clip stays empty. With the new behaviour the first call gives the same outcome, but the second is measured against the remembered (0,0)-(100,100). Its overlap is (20,10)-(30,20), so it becomes `nameInitialized` with those bounds, and a third mask is unioned with it as usual.

The missing piece is the clip as it stood before the run, so I keep it in a new field, `domainStart`, set just before the bounds shrink. Every call that does not join a run sets it, so during a run it always holds the bounds from before the opening mask. Letting `RebuildAddin` accept any mask when none is present would be shorter, but it receives no bounds and could not tell a mask inside the old clip from one outside it. Its signature also stays as it is, since other code may call it. The positive-area test is now needed in several places, so it moves into a small `HasArea` helper with the same comparisons.

The new path has to stay narrow. A missing mask does not always mean an empty clip: a null `color` over a real overlap leaves a plain rectangle, and a later mask must not replace that. I therefore require that the current bounds have no area, that `color` is not null and that the overlap with `domainStart` has area. Otherwise the call goes to `RebuildAddin` as now, so several misses in a row change nothing, and a clip that was already empty before the run stays empty. The copying constructor must carry `domainStart` too, or a state copied in the middle of a run would lose its starting bounds.

A test should pin down a miss followed by a hit, two misses followed by a hit, and the same sequence with a copy taken after the miss. It should also check that a run opened with a null mask over a real overlap keeps its rectangle, and that a run whose first mask overlaps still unions the second. One thing still has to be checked: whether callers prepare later masks in a run the same way as the opening one, since a later mask can now take that role.

@@ -29,6 +29,8 @@
 		internal BoundingBox dataEnabled;
 		internal IMaskRenderingSurface urlPosition;
 		internal bool versionCount;
+		// dataEnabled as it was before the latest call that did not join an isolated run.
+		internal BoundingBox domainStart;
 
 		internal MemorySettings()
 		{
@@ -45,11 +47,14 @@
 			this.dataEnabled = combine.dataEnabled;
 			this.urlPosition = combine.urlPosition;
 			this.versionCount = combine.versionCount;
+			this.domainStart = combine.domainStart;
 		}
 
 		/// <summary>
 		/// If this call and the previous one are both isolated, color is unioned into the current
-		/// mask. Otherwise the bounds shrink to their intersection with bound, and color is kept
+		/// mask. If every earlier mask of that run missed the clip, color opens the run instead,
+		/// provided it overlaps the bounds from before the run.
+		/// Otherwise the bounds shrink to their intersection with bound, and color is kept
 		/// only if that area has positive width and height. With no mask left, an existing result
 		/// is cut to the new bounds and the rebuild is skipped.
 		/// </summary>
@@ -58,13 +63,24 @@
 			bool update = true;
 			if(isolated && versionCount)
 			{
-				RebuildAddin(color);
+				// An empty mask with non-empty bounds is a plain rectangle and must be left alone.
+				if(color != null && this.nameInitialized == null && !HasArea(this.dataEnabled)
+					&& HasArea(BoundingBox.Intersect(this.domainStart, bound)))
+				{
+					this.dataEnabled = BoundingBox.Intersect(this.domainStart, bound);
+					this.nameInitialized = color;
+				}
+				else
+				{
+					RebuildAddin(color);
+				}
 			}
 			else
 			{
+				this.domainStart = this.dataEnabled;
 				this.dataEnabled = BoundingBox.Intersect(this.dataEnabled, bound);
 
-				if((this.dataEnabled.X2 > this.dataEnabled.X1) && (this.dataEnabled.Y2 > this.dataEnabled.Y1))
+				if(HasArea(this.dataEnabled))
 				{
 					this.nameInitialized = color;
 				}
@@ -100,9 +116,14 @@
 			}
 		}
 
+		static bool HasArea(BoundingBox box)
+		{
+			return (box.X2 > box.X1) && (box.Y2 > box.Y1);
+		}
+
 		internal void RebuildAddin(IMaskRenderingSurface color)
 		{
-			// With no current mask, color is dropped.
+			// With no current mask, color is dropped; UpdateDomain decides if it can open a run.
 			if(this.nameInitialized != null)
 			{
 				this.nameInitialized = nameInitialized.Union(this.nameInitialized, color);
